A single action schedule only means something when its script, type and execution date-times belong together, yet they can only be fetched one attribute at a time. If a later read fails, the object is left with a mix of new and old values. A value of the wrong type escapes GetRequest as an InvalidCastException. Please add a ReadSchedule call that fetches all three and returns a bool. It should update the object only when every part has arrived. A wrongly typed value should make either call return false, with the reason in resMessage and stored values untouched.

The three attributes of this object describe one thing: which script runs, under which type, and when. GetRequest deals with exactly one of them per call, the one selected by AttributeID, and writes the received value straight into its field. A caller who wants the schedule therefore has to set the id, call, check the bool, and repeat that twice more.

The inconvenience is the smaller half of the problem. Each successful call changes the object at once, so a failure in the middle leaves it describing a schedule that may never have existed in the meter. Nothing records which fields are fresh, and a later write could send a stale value back in good faith.

Take an object that holds a script with Selector 1 and ExecutedType 1, while the meter holds Selector 26 and type 2. Today the read of attribute 2 succeeds and the object takes Selector 26. If the meter then refuses attribute 3 with a text that begins with DataAccessError, that call returns false and ExecutedType stays 1. The object now pairs Selector 26 with type 1. Under the new call the same two answers give false, and the object still holds Selector 1 with type 1.

The second weakness is in how the value is stored. The branches for attributes 1 to 4 cast Data1 directly. If attribute 3 yields a boxed int 2, the unboxing to byte throws InvalidCastException out of GetRequest, although every other refusal in this part of the method is a false return. A combined read built on that behaviour would have two ways of failing, and its callers would need both a check and a catch.

The cause of both is the same: receiving a value and storing it are one step. I separate them. ReadAttribute sends one request and hands back the value only after it has passed the checks, including a new one on its type. StoreData puts an accepted value into its field. GetRequest becomes one read followed by one store, and ReadSchedule becomes three reads followed by three stores.

One alternative is to have ReadSchedule change AttributeID and call GetRequest three times. That would keep storing each value as it arrives, so I would have to save the old fields and put them back on failure, along with the caller's AttributeID. Giving each request its own ObjectInstance avoids all of that. CreateObjectInstance fills the class id and OBIS code, the caller of the helper sets AttrID, and AttributeID is never touched by the combined read.

Another option is to give attribute id 0 the meaning of reading everything. GetRequest deliberately refuses 0 with "Service Not Supported!", and a caller may depend on that answer. A separate method leaves the refusal alone. ClassDLMS creates this object and exposes it through a property, so the new public method is reachable the same way as GetRequest, and the constructor does not need to change.

For the type check I prefer asking before casting to catching InvalidCastException around the store. IsExpectedType says plainly what each attribute must be: a String for 1, a ScriptType for 2, a byte for 3 and a list of ExecutionDateTime for 4. A boxed int 2 for attribute 3 now gives false and the text "Unexpected Data Type For Attribute 3!", and the type field keeps its value. A boxed byte 2 is accepted and stored as before. I do not convert the int, because a value that arrives in another form suggests that the parser and this class disagree, and that should be seen.

The order of the checks matters. The DataAccessError comparison stays ahead of the type check, so a refusal from the meter still puts the meter's own text in resMessage. If the type check came first, an error string for attribute 2 would be reported as a type problem, which would hide the real reason.

Ids outside 1 to 4 need care. The present branches ignore them, so a value received for attribute 5 is stored nowhere. IsExpectedType returns true for such ids and StoreData has no branch for them, so this outcome stays. Tightening it would be a different decision and has nothing to do with reading a schedule.

ReadSchedule stops at the first part that fails. If the script is refused, no request goes out for the type or the date-times, since their answers could not be used anyway. On success it sends three separate requests, so it cannot promise that the meter did not change its schedule between them. What it does promise is narrower: the object is updated with three received values or with none. I state that in its comment instead of suggesting a snapshot.

The list needs a word too. A successful read replaces the ExecuteDateTimes reference, as today, so code holding the earlier list keeps a separate object. After a failed ReadSchedule the property still returns the very same list. An empty schedule should arrive as a list with no entries and be stored normally. Whether the parser really delivers an empty array in that form still has to be checked. If it delivers something else, the cast throws today and the read will report a type problem instead.

The attribute numbers now turn up in the combined read, the type check and the store, so I give them names as int constants. They convert implicitly where they are assigned to AttrID and compare in the same way as the literals do. SetRequest tests the same ids, so it uses the names as well; its order of 4, 3, 2 and the encoders it calls stay. The comments on the date-time field and at the top of the source also have to mention the new reader.

A test should replace the transport with canned answers and pin four things. Three good answers set all three properties and leave AttributeID as the caller had it. A refusal at the second or third part returns false and leaves every property as it was, including the list reference. A wrongly typed value gives false and the attribute number in resMessage, from GetRequest and ReadSchedule alike, with no exception. A plain GetRequest for attribute 2, 3 or 4 with a good answer still changes only its own field.

@@ -2,6 +2,8 @@
  * Reads and writes the attributes of a COSEM object with class id 22 that holds a script
  * reference, a type byte and a list of execution date-times. GetRequest rejects attribute 0.
  * Otherwise it sends one get request and stores Data1 in the field for attributes 1 to 4.
+ * ReadSchedule fetches attributes 2, 3 and 4 with one get request each and stores all three
+ * values or none. Both refuse a value whose type does not fit its attribute.
  * SetRequest picks an encoder by AttributeID: a two-element structure built here for the script,
  * an enum for the type, and a list encoder for the date-times. Every path returns a bool, and
  * errors from the meter land in ClassDLMS.resMessage.
@@ -15,6 +17,12 @@
 {
     public class ClassSingleActionSchedule : ClassBase
     {
+        // Attribute ids of this class, as they go into the requests.
+        private const int LogicalNameAttribute = 1;
+        private const int ScriptAttribute = 2;
+        private const int TypeAttribute = 3;
+        private const int DateTimesAttribute = 4;
+
         /// <summary>
         /// Attribute 2. On a write it is sent as a structure made of its LogicalName and its
         /// Selector.
@@ -37,8 +45,8 @@
             set { executedType = value; }
         }
         /// <summary>
-        /// Attribute 4. The constructor creates it empty, and GetRequest replaces the reference
-        /// with the list taken from the response.
+        /// Attribute 4. The constructor creates it empty. A successful GetRequest for it, or a
+        /// successful ReadSchedule, replaces the reference with the list taken from the response.
         /// </summary>
         private List<ExecutionDateTime> executeDateTimes;
 
@@ -57,6 +65,7 @@
 
         /// <summary>
         /// Attribute id 0 is refused before any traffic, and the reason is left in resMessage.
+        /// When the read fails, the field keeps the value it had.
         /// </summary>
         public override bool GetRequest()
         {
@@ -65,15 +74,72 @@
                 ClassDLMS.resMessage = "Service Not Supported!";
                 return false;
             }
-            return GetRequestNormal();
-        }
-        private bool GetRequestNormal()
-        {
-            List<ObjectInstance> objInst = new List<ObjectInstance>();
-            var obiSetAc = new ObjectInstance();
+            ObjectInstance obiSetAc = CreateObjectInstance();
+            obiSetAc.AttrID = this.AttributeID;
+            object data;
+            if (!ReadAttribute(obiSetAc, out data))
+            {
+                return false;
+            }
+            StoreData(obiSetAc, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the script, the type and the date-times, whatever AttributeID is set to. The
+        /// first part that fails ends the read with false, and then none of the three properties
+        /// changes. The parts travel in separate requests, so this is no snapshot of the meter.
+        /// </summary>
+        public bool ReadSchedule()
+        {
+            ObjectInstance scriptInst = CreateObjectInstance();
+            scriptInst.AttrID = ScriptAttribute;
+            ObjectInstance typeInst = CreateObjectInstance();
+            typeInst.AttrID = TypeAttribute;
+            ObjectInstance dateTimesInst = CreateObjectInstance();
+            dateTimesInst.AttrID = DateTimesAttribute;
+
+            object scriptData;
+            object typeData;
+            object dateTimesData;
+            if (!ReadAttribute(scriptInst, out scriptData))
+            {
+                return false;
+            }
+            if (!ReadAttribute(typeInst, out typeData))
+            {
+                return false;
+            }
+            if (!ReadAttribute(dateTimesInst, out dateTimesData))
+            {
+                return false;
+            }
+
+            // Nothing is stored before all three values have been received and checked.
+            StoreData(scriptInst, scriptData);
+            StoreData(typeInst, typeData);
+            StoreData(dateTimesInst, dateTimesData);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills in the class id and the OBIS code. The caller sets the attribute id.
+        /// </summary>
+        private ObjectInstance CreateObjectInstance()
+        {
+            ObjectInstance obiSetAc = new ObjectInstance();
             obiSetAc.CLSID = this.classId;
             obiSetAc.OBISCode = this.OBISCode;
-            obiSetAc.AttrID = this.AttributeID;
+            return obiSetAc;
+        }
+
+        /// <summary>
+        /// Sends one get request and hands back the checked value. No field is changed here.
+        /// </summary>
+        private bool ReadAttribute(ObjectInstance obiSetAc, out object data)
+        {
+            data = null;
+            List<ObjectInstance> objInst = new List<ObjectInstance>();
             objInst.Add(obiSetAc);
             byte invoke_ID_and_Priority;
             if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
@@ -117,32 +183,12 @@
                     ClassDLMS.resMessage = dataAccessStr;
                     return false;
                 }
-                if (obiSetAc.AttrID == 1)//LogicalName
+                if (!IsExpectedType(obiSetAc, ValueListB["Data1"]))
                 {
-                    this.LogicalName = (String)ValueListB["Data1"];
+                    ClassDLMS.resMessage = "Unexpected Data Type For Attribute " + obiSetAc.AttrID + "!";
+                    return false;
                 }
-                else if (obiSetAc.AttrID == 2)//executed_script
-                {
-                    // This is a direct cast of the parsed value, with no try/catch here. If Data1
-                    // is not a ScriptType, InvalidCastException leaves GetRequest.
-                    this.executedScript = (ScriptType)ValueListB["Data1"];
-                    
-                }
-                else if (obiSetAc.AttrID == 3)//Executed Type
-                {
-                    // Unboxing needs Data1 to be a boxed byte exactly. A boxed int, for example,
-                    // throws.
-                    this.executedType = (byte)ValueListB["Data1"];
-                    
-                }
-                else if (obiSetAc.AttrID == 4)//executed datetime
-                {
-                    // The list from the response replaces the current one. Callers holding the old
-                    // list keep a separate object.
-                    this.executeDateTimes = (List<ExecutionDateTime>)ValueListB["Data1"];
-                    
-
-                }
+                data = ValueListB["Data1"];
 
             }
             else
@@ -155,19 +201,70 @@
         }
 
         /// <summary>
+        /// Tells whether StoreData can take the value. Ids outside 1 to 4 are never stored, so
+        /// any value passes for them.
+        /// </summary>
+        private bool IsExpectedType(ObjectInstance obiSetAc, object data)
+        {
+            if (obiSetAc.AttrID == LogicalNameAttribute)
+            {
+                return data is String;
+            }
+            else if (obiSetAc.AttrID == ScriptAttribute)
+            {
+                return data is ScriptType;
+            }
+            else if (obiSetAc.AttrID == TypeAttribute)
+            {
+                // Only a boxed byte fits. A boxed int, for example, is refused.
+                return data is byte;
+            }
+            else if (obiSetAc.AttrID == DateTimesAttribute)
+            {
+                return data is List<ExecutionDateTime>;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a value that ReadAttribute has accepted into the field of its attribute.
+        /// </summary>
+        private void StoreData(ObjectInstance obiSetAc, object data)
+        {
+            if (obiSetAc.AttrID == LogicalNameAttribute)
+            {
+                this.LogicalName = (String)data;
+            }
+            else if (obiSetAc.AttrID == ScriptAttribute)
+            {
+                this.executedScript = (ScriptType)data;
+            }
+            else if (obiSetAc.AttrID == TypeAttribute)
+            {
+                this.executedType = (byte)data;
+            }
+            else if (obiSetAc.AttrID == DateTimesAttribute)
+            {
+                // The list from the response replaces the current one. Callers holding the old
+                // list keep a separate object.
+                this.executeDateTimes = (List<ExecutionDateTime>)data;
+            }
+        }
+
+        /// <summary>
         /// Checks run 4, 3, 2. Attribute 1 and any other id send nothing and return true.
         /// </summary>
         public override bool SetRequest()
         {
-            if (AttributeID == 4)
+            if (AttributeID == DateTimesAttribute)
             {
                 return SetExecuteDateTime(executeDateTimes);
             }
-            else if (AttributeID == 3)
+            else if (AttributeID == TypeAttribute)
             {
                 return SetIntegerRequest(executedType, RegisterType.Enum);
             }
-            else if (AttributeID == 2)
+            else if (AttributeID == ScriptAttribute)
             {
                 return SetScriptRequest(executedScript);
             }
